Construction composites every connected source onto the base, and there is no way to leave one out for a while. To see the result without a given source, the user has to disconnect its port and wire it up again afterwards, which gets tedious with several sources. The node should let its editor or calling code switch individual sources off and on, isolate a single source, and bring them all back, without touching connections or placements. The choice should be saved with the node. Nodes that never use it must build and save as they do today.

The compositor obtains its source maps through GetSourceMap. That method adds one to sourceIndex, returns null when the resulting input index is below 1 or above PortCount, and otherwise reads the port from Ins and passes it to GetInMap. Nothing else in it takes part in the decision, so a source in range whose port has a map always ends up in the composite if a placement refers to it.

The need follows from that. Comparing a composition with and without one terrain means changing the graph itself or its placements, because connectivity and placements are the only things that decide whether a source contributes. Deleting the placement instead would be worse, since the placement carries its own data, including SourceIndex and Color, which would be lost with it. What is missing is a piece of state on the node that says "this source exists but does not take part right now".

I want that state to take effect in GetSourceMap. The method already has a way to say that no map is available, which is to return null, and the compositor probably copes with that already, because a source port left unconnected should lead to the same answer. A muted source then behaves like an unplugged one, and the compositor needs no new concept. The muted check also comes before GetInMap, so the node does not ask for a map that it is not going to use.

The obvious alternative is to filter Placements before they reach the compositor. I decide against it because the order or position of placements may matter there, and a shortened list could shift something that relies on it. A flag on ConstructionPlacement is another candidate, but that type is defined elsewhere, and several placements could share one SourceIndex. Muting is about the source, so keying it by SourceIndex is the better match.

The state itself is a List<int> called MutedSources, next to Placements and declared in the same field-and-property style. It holds the SourceIndex values of the sources to leave out, so an empty list means everything takes part, which is the present behaviour. A bitmask would be more compact, but the list is easier to read in a saved file and uses the same numbering as the placements. The setter turns null into an empty list, so the membership check in GetSourceMap never has to consider a missing list.

Saving needs some care. Public properties on this node are probably written to JSON by default, so a plain MutedSources would add an empty array to every Construction node, even those that never mute anything. Json.NET looks for a public method named ShouldSerialize followed by the property name, and ShouldSerializeMutedSources returns true only when the list has entries. An untouched node therefore gains nothing in its saved form, and a file without the property loads with the empty list that the field initializer creates.

Callers should not have to maintain the list by hand, so I add four small operations. IsSourceMuted answers the question for one source. SetSourceMuted switches one source and returns whether anything changed, which lets an editor avoid a needless rebuild. SoloSource mutes every source but one, and UnmuteAllSources clears the list. Isolating one source out of many would otherwise take a separate call for each of the others.

SetSourceMuted and SoloSource need the same range rule as GetSourceMap, so I put it in a private HasSource method. It accepts a sourceIndex from 0 up to but not including PortCount, which is the existing rule of 1 to PortCount expressed before the offset of one. With PortCount 3, GetSourceMap(3) computes index 4 today and returns null, and under the new check 3 is not less than 3, so it still returns null. GetSourceMap(-1) computes index 0 today and returns null, and HasSource rejects -1 as well.

The interesting case is a valid source that is muted. Take PortCount 3 with all three source ports connected. Today GetSourceMap(1) computes index 2, finds it in range and returns the map of Ins[2]. With MutedSources holding 1, the same call returns null, while GetSourceMap(0) and GetSourceMap(2) still return the maps of Ins[1] and Ins[3]. After SetSourceMuted(1, false) the list is empty and GetSourceMap(1) returns its map again, with the placement and the connection unchanged throughout.

For SoloSource, the same node with PortCount 3 and a call of SoloSource(1) ends with MutedSources holding 0 and 2. I build that list separately and assign it once at the end, instead of clearing the current list and filling it step by step, so no half-filled list is ever visible through the property. Calling SoloSource(5) on that node returns false and leaves the existing mutes alone, because wiping them on a bad index would be a surprising side effect.

AddNewPort needs attention too. PortCount is writable, as the increment there shows, so it can also be lowered, and a mute for a source beyond the new count would stay in the list. That is harmless while the source is out of range, but if a port is added later with the same SourceIndex, the new source would start out muted for no apparent reason. For example, with 2 in the list and PortCount lowered from 3 to 2, the next port gets SourceIndex 2. Dropping any entry equal to num when the placement is created means that every new source starts active.

A consequence is that SoloSource is a one-time operation and not a lasting mode. If a port is added after SoloSource(1), the new source takes part in the composite, because only the sources that existed at the time were muted. I think that is the right behaviour, since somebody who has just added a source presumably wants to see it, and a second call isolates source 1 again. The summary on SoloSource should say this plainly.

Duplicates can only enter the list through the public property or a hand-edited file, since SetSourceMuted adds an index only when it is absent. Unmuting uses RemoveAll for that reason, so one call is enough even if the value occurs twice. Like the other property setters near it, MutedSources only stores its value, so whoever changes the mutes has to request a rebuild, probably in the same way as after changing Quality. The placement editor still has to offer a control that calls these methods.

A test should pin down that a fresh Construction has an empty MutedSources and serializes without that property. It should also check that a muted source gives null from GetSourceMap while its neighbours keep their maps, that unmuting restores the map, and that mutes survive a save and load. Finally, it should cover an out-of-range index passed to SetSourceMuted and SoloSource, and a port added over a leftover mute. If every source is muted, the compositor receives null for all of them, which should leave just the base; that is worth one assertion, since it depends on the compositor.

@@ -4,6 +4,8 @@
  * further ports up to sixteen, keeping PortCount, Ports and Placements in step. Before building,
  * each uncolored placement copies a color from the node connected to its port. The compositor then
  * pulls source maps through GetSourceMap, which maps a placement's SourceIndex to an input port.
+ * A source listed in MutedSources yields no map there, so it stays out of the composite while its
+ * connection and placement are kept.
  */
 using Newtonsoft.Json;
 using DalsaTec.Engine.IntelliSense;
@@ -52,6 +54,7 @@
         private int portCount = 1;
         private byte constructionLayers = 0;
         private List<ConstructionPlacement> placements = new List<ConstructionPlacement>();
+        private List<int> mutedSources = new List<int>();
         private ResizeQuality quality = ResizeQuality.Medium;
         private bool addInput = false;
 
@@ -84,6 +87,25 @@
         {
             get { return placements; }
             set { placements = value; }
+        }
+
+        /// <summary>
+        /// Lists the SourceIndex of every source that is left out of the composite. Empty by
+        /// default, so all connected sources take part.
+        /// </summary>
+        public List<int> MutedSources
+        {
+            get { return mutedSources; }
+            set { mutedSources = value ?? new List<int>(); }
+        }
+
+        /// <summary>
+        /// Found by Json.NET through its name. Keeps MutedSources out of the saved node while no
+        /// source is muted.
+        /// </summary>
+        public bool ShouldSerializeMutedSources()
+        {
+            return MutedSources.Count > 0;
         }
 
         [Parameter(Parameters.SetResize, ResizeQuality.Medium)]
@@ -116,8 +138,64 @@
             int portCount = PortCount;
             PortCount = portCount + 1;
             Placements.Add(new ConstructionPlacement { SourceIndex = num, Color = 0 });
+            // A mute left over from an earlier source with this index must not silence the new one.
+            MutedSources.RemoveAll(index => index == num);
             RaisePortCountChanged();
             return port;
+        }
+
+        /// <summary>
+        /// Tells whether the source is currently left out of the composite.
+        /// </summary>
+        public bool IsSourceMuted(int sourceIndex)
+        {
+            return MutedSources.Contains(sourceIndex);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one source. Returns true if its state changed, and false if it was
+        /// already in that state or the node has no such source.
+        /// </summary>
+        public bool SetSourceMuted(int sourceIndex, bool muted)
+        {
+            if (!HasSource(sourceIndex) || IsSourceMuted(sourceIndex) == muted)
+                return false;
+            if (muted)
+                MutedSources.Add(sourceIndex);
+            else
+                MutedSources.RemoveAll(index => index == sourceIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Mutes every source except the given one. Sources added afterwards start unmuted.
+        /// Returns false and changes nothing if the node has no such source.
+        /// </summary>
+        public bool SoloSource(int sourceIndex)
+        {
+            if (!HasSource(sourceIndex))
+                return false;
+            var others = new List<int>();
+            for (int index = 0; index < PortCount; index++)
+            {
+                if (index != sourceIndex)
+                    others.Add(index);
+            }
+            MutedSources = others;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings every source back into the composite.
+        /// </summary>
+        public void UnmuteAllSources()
+        {
+            MutedSources.Clear();
+        }
+
+        private bool HasSource(int sourceIndex)
+        {
+            return sourceIndex >= 0 && sourceIndex < PortCount;
         }
 
         internal override void UpdateUI()
@@ -179,12 +257,13 @@
 
         internal Map GetSourceMap(int sourceIndex)
         {
-            // Offset by one so SourceIndex 0 reads Ins[1]. Indexes below 1 or above PortCount
-            // return null; for example, SourceIndex 2 with PortCount 2 gives index 3 and null.
-            int index = sourceIndex + 1;
-            if (index < 1 || index > PortCount)
+            // A SourceIndex below 0, or equal to PortCount or higher, returns null; for example,
+            // SourceIndex 2 with PortCount 2. A muted source returns null as well, without its map
+            // being requested.
+            if (!HasSource(sourceIndex) || IsSourceMuted(sourceIndex))
                 return null;
-            var port = Ins[index];
+            // Offset by one so SourceIndex 0 reads Ins[1].
+            var port = Ins[sourceIndex + 1];
             return port == null ? null : GetInMap(port);
         }
     }
